Update files served without a Content-Length header, for example with chunked transfer encoding, cannot be downloaded today. The response then reports a length of -1, and the download fails while it sizes its buffer. That failure probably also stops every file after it. The updater should download such files completely and keep reporting progress where it can. Servers that do send a length should behave exactly as before.

In the per-file download, the updater reads myrep.ContentLength into fileLength and then allocates byte[] data=new byte[fileLength]. After that, a do loop fills the buffer with Read calls until Read returns 0. This works only when the server announces a length. When the header is missing, which is normal for chunked responses and for some dynamic handlers, WebResponse reports -1. Allocating an array with a negative long size throws OverflowException. That exception is not a WebException, so the per-file catch cannot handle it. It most likely reaches the outer handler, which turns it into "下载失败," and abandons the remaining files. For a file with no length, the current outcome is an aborted update, not a skipped file.

The smallest repair that keeps the existing loop intact is to decide where the bytes come from before the loop runs. If fileLength is negative, a new private helper, ReadUnknownLength, drains the response stream into a MemoryStream in 1024-byte reads and returns the array. Otherwise the buffer is allocated exactly as today. To make this possible, the stream is opened one line earlier than now, so both paths can use it. In the unknown-length case, the existing do loop then calls Read with a full-size buffer on an exhausted stream, gets 0, and breaks at once. The bytes are then written through the same CreateDirectory and FileStream code. I considered folding a growing-buffer branch into the do loop itself. That would mean reindenting and rewriting the percent arithmetic, and mixing two progress models in one loop. A separate helper keeps the known-length path byte-for-byte the same.

Without a total there is no meaningful percentage. The helper therefore reports only the running size through ShowMessage, using the same "下载组件{0}文件" wording with a single size figure, and reports 100 through ShowUpdatePercent once the stream ends. ShowUpdatePercent(0) is already raised before the try block, so the bar still goes from 0 to 100. A length of exactly 0 is not treated as unknown. It still allocates an empty buffer, the first Read returns 0, and an empty file is written, as today. The comment above the allocation describes only the Content-Length case, so it has to be widened to cover the -1 path.

Two examples. First, a 3072-byte file served with Content-Length 3072 behaves as now. It gets a 3072-byte buffer, three 1024-byte reads, and progress of 33, 67 and then 100. Second, the same file served chunked has ContentLength -1. Today it throws during allocation and the update stops. With the change, the helper reads three chunks, reports 1K, 2K and 3K, raises 100 percent, and returns 3072 bytes. The loop's first Read returns 0, and the file is written intact.

A test should serve a file without a Content-Length, for instance from a local listener that uses chunked output. It should check that the saved bytes match what was sent and that the next file in the list is still downloaded. A second case with a declared length should confirm that the percentages are unchanged.

@@ -475,12 +475,14 @@
                     
 					try
 					{
-						// The buffer is sized from Content-Length, and the shrinking count keeps
-						// Read inside it. The loop condition never changes, so it ends on the
-						// break when Read returns 0. A 3072-byte file read in 1024-byte chunks
-						// reports 33, 67, then 100 percent.
-						byte[] data=new byte[fileLength];
+						// With a Content-Length the buffer is sized from it, and the shrinking
+						// count keeps Read inside it. The loop condition never changes, so it
+						// ends on the break when Read returns 0. A 3072-byte file read in
+						// 1024-byte chunks reports 33, 67, then 100 percent. A length of -1
+						// means the server sent none; the body is then read to its end first,
+						// and the loop below stops at once because the stream is exhausted.
 						Stream s=myrep.GetResponseStream();
+						byte[] data=fileLength<0 ? ReadUnknownLength(s,filename) : new byte[fileLength];
 						int fileSize=data.Length;
 						int startPos=0;
 						do
@@ -554,6 +556,30 @@
 		}
 
 		/// <summary>
+		/// 读取长度未知的下载流
+		/// </summary>
+		/// <param name="s">响应流</param>
+		/// <param name="filename">文件名</param>
+		private byte[] ReadUnknownLength(Stream s, string filename)
+		{
+			// Used when the server sends no Content-Length, for example with chunked transfer.
+			// The body is collected in 1024-byte reads until Read returns 0; no percent can be
+			// computed, so only the running size is shown, and 100 is reported at the end.
+			using (MemoryStream ms=new MemoryStream())
+			{
+				byte[] buffer=new byte[1024];
+				int length;
+				while ((length=s.Read(buffer,0,buffer.Length))>0)
+				{
+					ms.Write(buffer,0,length);
+					ShowMessage(String.Format("下载组件{0}文件 ({1}K)",filename,ms.Length/1024f));
+				}
+				ShowUpdatePercent(100);
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// 创建目录
 		/// </summary>
 		/// <param name="path">路径</param>
